Deciding whether an episode name is only its number costs far more than it should for ordinary titles. A name such as "The Long Night" goes through every number pattern and the season pattern before it is accepted as a real name, and each check also builds small throwaway arrays. The check runs on names that fill episode lists, so long shows pay for it many times over. Ordinary titles should be recognised cheaply, and the check should stop creating avoidable garbage. The verdict for every name, number and series title must stay exactly as it is today.

The expensive part of IsPlaceholder comes after folding. Once the empty case is out of the way, it calls Matches, which tries WordFirst, NumberFirst and Compact in turn. If none of them settles on the number, SeasonPrefix runs over the name as well, and if that removes something, the remainder goes through Matches again. A real title is the worst case, because nothing matches and so nothing stops early. The check is probably made once per episode row, where real titles are the normal input, so the common answer is also the slowest one to reach.

There is steady allocation around that too. Matches builds a new three-element Regex array on every call, Fold passes its list of marks as separate characters and so gets a fresh char array each time, and the captured digits are copied into a string only to be parsed. None of these is large alone, but they all repeat for each name, and Fold runs more than once when a season block is dropped.

The way out lies in how Matches says yes. It returns true only when the captured text parses, with NumberStyles.None and the invariant culture, to exactly the number asked about. Such text is plain digits, possibly with leading zeros, so it always contains the number written in its ordinary decimal form. The season step ends in the same comparison on a piece of the same name. If the folded name does not contain those digits, no path below can return true, and a single ordinal substring search can answer false before any pattern runs.

For "The Long Night" as episode 3, the present lines try three number patterns, then SeasonPrefix, and return false. With the new check the name lacks "3" and false comes back at once. For "Season 2 Finale" as episode 2 the digit is there, so the patterns still run, but after the season block goes, the tail is "Finale". Today that tail is put to all three patterns again; testing the tail for the digits as well saves that second round. "Season 1 - 12" as episode 12 keeps its path: the tail is "12", it contains the digits, and it is compared as before.

I considered a stricter filter that pulls out whole runs of digits and compares their values. It would reject a few more names, but it is not equivalent. SeasonPrefix takes at most three season digits, so in "Season 1234" it can consume "123" and leave "4" to be compared with the episode number. A whole-run filter would see only 1234 and change that verdict, while a substring search lets the name through to the patterns. I also prefer this to RegexOptions.Compiled, which would add construction cost up front and still run every pattern on every plain title.

Placement matters. The digit test has to come after the series title is dropped and after the test for an empty result, because an empty name counts as a placeholder even though it contains no digits. Leading zeros need no special handling, since "07" contains "7". A negative number never equals anything Matches can parse, so it gives false whether or not the name happens to contain it.

For the allocations, the patterns and the marks each move into a static array that is built once. Static fields initialise in textual order, so the pattern array must sit below the patterns it lists, or it would hold nulls; that deserves a comment. The order in which they are tried stays the same, because the first pattern that matches and parses still decides the result. The capture can be parsed through ValueSpan with the same number style and culture, which gives the same value without the copy.

Tests should pin verdicts, not speed. Useful cases are a title with no digits, a title with digits other than the episode number, "Season 2 Finale" as episode 2, "Season 1 - 12" as episodes 12 and 1, a zero-padded number, "Season 1234" as episode 4, and a name made only of wrapper marks, which must still count as a placeholder. Comparing each of them with today's answer would show that the shortcut only skips work.

@@ -30,6 +30,18 @@
     // "Season 1 - 12" style names: only the leading season block is dropped, together with the separators after it.
     private static readonly Regex SeasonPrefix = new("^(?:(?:" + SeasonWords + ")\\s*[.:#-]?\\s*\\d{1,3}|\\d{1,3}\\s*\\.?\\s*(?:" + SeasonWords + "))\\s*[,.:;|·•/–—-]*\\s*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// The number patterns in the order they are tried. Static fields initialize in textual order, so this
+    /// array has to stay below the patterns it lists.
+    /// </summary>
+    private static readonly Regex[] NumberPatterns = { WordFirst, NumberFirst, Compact };
+
+    /// <summary>The marks <see cref="Fold"/> strips from both ends of a name. Shared, so folding builds no array per call.</summary>
+    private static readonly char[] WrapperMarks =
+    {
+        '[', ']', '(', ')', '.', '-', '–', '—', ':', '|', '·', '•', ',', ' ', '\t',
+    };
+
     /// <summary>The column shows the number, so the name earns the row only when it says something the number doesn't.</summary>
     public static string? Real(string? name, int number, string? seriesTitle = null)
     {
@@ -63,6 +75,14 @@
         if (normalized.Length == 0)
             return true;
 
+        // Every match ends in a comparison with the number, so a name without its digits cannot be a
+        // placeholder. Most real titles leave here, before any pattern runs. Leading zeros do no harm,
+        // because "07" contains "7". This is a plain substring test on purpose: the season block may
+        // take only part of a run of digits, so whole runs must not be compared here.
+        var digits = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (!normalized.Contains(digits, StringComparison.Ordinal))
+            return false;
+
         if (Matches(normalized, number))
             return true;
 
@@ -71,18 +91,22 @@
         // The tail must be shorter than the folded name, so a name with no season block is not
         // checked a second time. It must also be non-empty, so a bare "Season 2" is not read as
         // episode 2.
-        return tail.Length > 0 && tail.Length < normalized.Length && Matches(Fold(tail), number);
+        if (tail.Length == 0 || tail.Length == normalized.Length)
+            return false;
+
+        // The digits may have stood in the season block alone, as in "Season 2 Finale" for episode 2.
+        return tail.Contains(digits, StringComparison.Ordinal) && Matches(Fold(tail), number);
     }
 
     private static bool Matches(string s, int number)
     {
-        foreach (var pattern in new[] { WordFirst, NumberFirst, Compact })
+        foreach (var pattern in NumberPatterns)
         {
             var m = pattern.Match(s);
             // The first pattern that matches decides the result, even when its number differs from
             // the column. NumberStyles.None accepts digits only, so signs and separators never
             // parse.
-            if (m.Success && int.TryParse(m.Groups["n"].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
+            if (m.Success && int.TryParse(m.Groups["n"].ValueSpan, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
                 return parsed == number;
         }
 
@@ -90,7 +114,7 @@
     }
 
     /// <summary>Drops the wrapper marks and the whitespace a name sits in before it is compared with the number.</summary>
-    private static string Fold(string s) => s.Trim().Trim('[', ']', '(', ')', '.', '-', '–', '—', ':', '|', '·', '•', ',', ' ', '\t');
+    private static string Fold(string s) => s.Trim().Trim(WrapperMarks);
 }
 
 public readonly record struct EpisodeRef(int Season, int Episode);
